The language chosen with UpdateLanguage only takes effect on the thread that made the call. It sets that thread's UI culture, and the texts are then looked up in whatever UI culture the calling thread has. Texts fetched from a worker thread or a timer callback can therefore come out in a different language from the rest of the interface. The program also has no way to ask which language is active, for example to preselect it in a settings dialog. The chosen language should apply to every text lookup in the program, whatever thread makes it, and the active language code should be readable.

Today UpdateLanguage tries to build a CultureInfo from langID and falls back to defaultSprache if that fails. Either way it stores the result only in Thread.CurrentThread.CurrentUICulture, and then it rebuilds resMgr. GetString calls resMgr.GetString(pattern) without a culture argument. A ResourceManager resolves that call against the UI culture of the thread making the lookup, at the time of the lookup. The comment in the resMgr block already admits this: texts come from "the current thread's UI culture set above". That only holds when the same thread calls both methods.

That is where the gap lies. The class's members are all static and resMgr is a static field, so GetString is clearly meant to serve the whole program. The language choice, though, lives in per-thread state. Another thread keeps the UI culture it started with, which is usually the operating system's language. A message built on such a thread falls into the wrong satellite assembly, or into the neutral resources.

An example shows it. UpdateLanguage("en", "de") runs on the main thread of a machine whose UI language is German. A worker thread then calls GetString("Start"). Under the present lines the worker's CurrentUICulture is still the German one, so the German text comes back. Under the new lines the lookup goes through the remembered culture "en", so the worker gets the English text, the same one the main thread gets. If "Start" has no entry in any culture, both versions return "!Start!", because the null check and the marker stay as they are.

The fix is to keep the chosen culture in a second static field next to resMgr and pass it to resMgr.GetString(pattern, culture). The ResourceManager already offers this overload, and it is the natural way to pin one lookup to a culture. Another approach would set CultureInfo.DefaultThreadCurrentUICulture. That changes global process state beyond the texts of this class, and it does not touch threads that already set their culture explicitly. I would rather have the lookup itself carry the language, so that it does not depend on anything outside this class.

I keep the existing behaviour of UpdateLanguage intact. The culture is still built inside the try and assigned to the calling thread's CurrentUICulture there, so any failure in building or assigning still falls back to defaultSprache exactly as before. The catch comment keeps saying that an invalid defaultSprache throws out of the method. In that case the field is left unchanged, because the assignment to the field happens only after the try/catch completes. That matches how the thread culture stays unchanged in that case today. Callers that rely on the calling thread's culture being set, for example for forms that read their own resources, see no difference.

For querying, I add a read-only static property CurrentLanguage. It returns the Name of the remembered culture, or null as long as UpdateLanguage has not succeeded yet. For UpdateLanguage("en", "de") it gives "en". If langID cannot be turned into a culture, it gives the Name of the fallback culture built from defaultSprache. I return the culture name rather than the CultureInfo object so that callers only deal with the same kind of code they pass in. Returning null rather than a guessed default is honest. The class really has no choice made yet, and GetString would still fail on the null resMgr in that state.

Edge case: if GetString runs before UpdateLanguage, resMgr is null and the call fails just as it does now. The new field is null too, and the culture-taking overload treats a null culture as the current UI culture, so nothing new can go wrong there. Calling UpdateLanguage repeatedly simply overwrites the field, so the latest choice wins for all threads. The two static fields are written one after the other without a lock. A lookup racing with a language switch might briefly use the new culture with the old manager. Both point to the same resource base name, so the result is still a valid text.

Besides the field and the property, the comment inside the resMgr block becomes false and has to say that lookups now use the remembered culture. The summary of GetString should also state which language the returned text is in. The returns text "Ersatzsprache" is vague, so I reword it to name the language chosen by UpdateLanguage.

A test should pin down three things. CurrentLanguage is "en" after UpdateLanguage("en", "de"). It is the fallback's name when langID cannot be parsed. A GetString call from a new thread with a different CurrentUICulture returns the same string as on the calling thread. A missing key should still yield "!key!".

@@ -18,27 +18,55 @@
         private static ResourceManager resMgr;
 
         /// <summary>
+        /// Zuletzt von UpdateLanguage gewählte Sprache; null, solange noch keine gewählt wurde.
+        /// GetString sucht alle Texte in dieser Sprache, unabhängig vom aufrufenden Thread.
+        /// </summary>
+        private static CultureInfo aktiveKultur;
+
+        /// <summary>
+        /// Liefert den Sprachencode der zuletzt mit UpdateLanguage gewählten Sprache,
+        /// oder null, solange noch keine Sprache gewählt wurde.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get
+            {
+                if (null != aktiveKultur)
+                {
+                    return (aktiveKultur.Name);
+                }
+                return (null);
+            }
+        }
+
+        /// <summary>
         /// Aktualisiert die angezeige Sprache, basierend auf einer Sprachencode-ID.
         /// </summary>
         /// <param name="langID">Sprachencode-ID</param>
         /// <param name="defaultSprache">Standard-Sprache, wenn Sprachencode-ID nicht erkannt wird.</param>
         public static void UpdateLanguage(string langID, string defaultSprache)
         {
+            CultureInfo kultur;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
+                kultur = new CultureInfo(langID);
+                Thread.CurrentThread.CurrentUICulture = kultur;
             }
             catch
             {
                 // Any failure building the culture from langID falls back here; an invalid
                 // defaultSprache is not caught and throws out of this method.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultSprache);
+                kultur = new CultureInfo(defaultSprache);
+                Thread.CurrentThread.CurrentUICulture = kultur;
             }
+
+            // Remembered so that GetString uses this language on every thread.
+            aktiveKultur = kultur;
 
             try
             {
-                // The manager is rebuilt on every call and looks up texts in the current thread's
-                // UI culture set above.
+                // The manager is rebuilt on every call; GetString looks up texts in the culture
+                // remembered above, so the choice holds for every thread, not only this one.
                 resMgr = new ResourceManager("PelviLor.Resources.ResStringsRALRANOR", Assembly.GetExecutingAssembly());
             }
             catch (MissingManifestResourceException e)
@@ -51,10 +79,11 @@
         /// Gibt den Ressourcen-String zu einem gegebenen Schlüssel-String zurück.
         /// </summary>
         /// <param name="pattern">Schlüsselworte für die Aufzuzeigende Nachricht.</param>
-        /// <returns>Nachricht in der Gegebenen Ersatzsprache</returns>
+        /// <returns>Nachricht in der zuletzt mit UpdateLanguage gewählten Sprache, auch wenn
+        /// der aufrufende Thread eine andere UI-Kultur hat.</returns>
         public static string GetString(string pattern)
         {
-            string erg = resMgr.GetString(pattern);
+            string erg = resMgr.GetString(pattern, aktiveKultur);
 
             // A key with no translation returns null here; marking it as "!key!" keeps missing
             // texts visible on screen, e.g. "Start" becomes "!Start!".
